The pipe service runs with concurrent calls, and the reader raises its events on threads of its own. Nothing keeps the operation state consistent between them. Process ends the operation but leaves the reader capturing, so a late impression can still be merged into the fingers the core has already taken. An impression that arrives while CancelOperation runs can fail on a cleared person. A new operation can inherit a finger that is still capturing. Once an operation has ended, it should stay ended, and reader events must not corrupt the enrolment data.

The class is a single WCF instance with `ConcurrencyMode.Multiple`, so BFSGUI's calls (StartCapture, StopCapture, SetException, DeleteFinger, Process, CancelOperation) can run in parallel. They also race the SDK's `OnBiometricEvent`, which arrives on the reader's own thread. Every piece of operation state is a plain field: `person`, `finger`, `callback`, `searching`, `searchImage`. Nothing orders the readers and writers of these fields.

The clearest gap is in how an operation ends. `Process` only calls `ended.Set()`. If the GUI finishes while a finger is still capturing, `finger` stays non-null and the reader keeps running. Take an example where `configuration.NumberOfAttemptsToReachQuality` is 3, the right thumb has one impression, and the GUI calls Process. WaitForProcess returns `person` to the core. Then the next impression arrives, and `AddImpression` merges it, may finish the finger, and removes and re-adds it in `person.Fingers`. All of this happens in the object the core is already working with. `CancelOperation` does stop the reader, but `Process` does not.

The second problem is that `CancelOperation` sets `person = null` while an impression may be inside `AddImpression`. Between the duplicate check over `person.Fingers` and `person.Fingers.Add(captured)` there is an SDK merge and a WSQ conversion. That is a wide window, and a cancel landing in it turns the finish into a NullReferenceException on the SDK's event thread. SetException and DeleteFinger from the GUI can also change `person.Fingers` while AddImpression enumerates it in `FirstOrDefault`.

The third problem is with `BeginOperation`. It resets `person` and `callback` but leaves `finger` as it is. If the last operation ended with a capture still running, which Process makes possible, the new operation starts with the reader still capturing. Its impressions then go to a stale finger in the new person.

The search path has a smaller hole. `CaptureTemplate` sets `searching`, waits, stops the reader and only then clears `searching`. An image that arrives after the wait times out, but before `searching` goes false, sets `imageCaptured` and `searchImage`. A second search in the same operation then returns at once with that old image. Only BeginOperation resets the event.

I want one lock, `sync`, around all operation state, and an explicit `active` flag that is true from BeginOperation until Process or CancelOperation. A field written once and read everywhere could get by with `volatile`. Here, though, the decisions span several fields: "is there a finger, is the operation running, and is this finger a duplicate of one in person". Those have to be made together, so a lock is the honest tool. `ended` cannot serve as the running flag by itself. It is a wait handle whose set state CaptureTemplate reads as "cancelled", and reading it inside the image filter would not be atomic with the rest of the decision.

The harder question is what runs inside the lock. This class calls `sdk.StopCapture` from the SDK's event thread already, because AddImpression stops the reader when a finger finishes. I cannot tell whether `sdk.StopCapture` waits for an event handler to return. If it does, holding `sync` across it on a pipe thread while the event thread waits for `sync` would deadlock. The WCF callbacks have a similar risk: the GUI may call back into the service from its handler. So I keep every `sdk.StartCapture`, `sdk.StopCapture` and callback call outside the lock. State changes go inside, along with the SDK's template work (ExtractTemplate stays outside, Verify, Merge and GetMergedISOTemplate inside), which probably does not wait on events. Monitor locks are reentrant, so SetException can keep calling DeleteFinger, and AddImpression can also call it from inside the lock.

Process and CancelOperation then share one private ending routine. Under the lock it clears `finger`, sets `active` to false, and on cancel sets `person` to null. Outside the lock it stops the reader and sets `ended` last, so WaitForProcess wakes only after the reader is stopped. Process stopping the reader is the one change a caller will notice. CancelOperation already called `sdk.StopCapture` even when nothing was capturing, so the SDK evidently tolerates a stop while idle.

BeginOperation, under the lock, clears `finger` and `searchImage`, sets `active`, and keeps the existing resets. If a finger was still capturing, it stops the reader after leaving the lock. StartCapture takes the callback channel from the operation context before locking. It then sets `callback` and `finger` together under the lock, so the event handler never sees a finger without its channel, and starts the reader outside. StopCapture clears `finger` under the lock.

The event handler first records `readerID` on READERPLUG as before. For IMAGECAPTURED it decides under the lock whether the image is wanted. It takes a search image whenever `searching` is set, and an enrolment image only when `finger` is set and `active` is true. It copies the channel and the mode, sends `UpdateStatus` outside the lock as before, and then either stores the search image (checking `searching` again under the lock) or calls AddImpression with the channel. I deliberately do not make search images depend on `active`. A search started without BeginOperation works today, because `ended` starts unset, and it must keep working.

AddImpression takes `finger` again under the lock and drops the impression if the finger has gone or the operation has ended in the meantime. The duplicate check, the merge, and the replacement in `person.Fingers` all happen under the lock. A duplicate or a finished finger clears `finger` there, so further images are ignored at once. The quality is copied to a local, because another impression of the same finger may change `captured.FingerQuality` after the lock is released. After the lock it stops the reader if needed and makes the same callbacks in the same order as today: DuplicatedFingersDetected and return, or ImageCaptured with the quality, the finished flag and the bitmap.

CaptureTemplate clears `searchImage` and resets `imageCaptured` under the lock before it starts the reader. It reads and clears `searchImage` together with `searching` afterwards. The timeout example: with a timeout of 5, WaitAny returns WaitTimeout after 5000 ms and the result is TIMEOUT as now. A stray image in the gap that follows is discarded when the next search begins, instead of answering it. The return codes and their meanings do not change.

SetException and DeleteFinger now do nothing when no operation is running. Before the first BeginOperation they used to throw on a null `person`. After Process they used to change the returned person. Both cases only occur from a misbehaving GUI, and silently ignoring them keeps the returned fingers stable.

A test should pin down three things. First, after BeginOperation, StartCapture and Process, an IMAGECAPTURED event adds nothing to the person WaitForProcess returned. Second, CancelOperation racing an impression never throws. Third, BeginOperation after an operation that ended mid-capture starts with no finger capturing. The existing test flow still gets `person` back from WaitForProcess when Process is called.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One instance serves BFSGUI and the Uranus core alike: BeginOperation starts an enrolment or
-    /// a search on the reader, CancelOperation or Process ends it.
+    /// a search on the reader, CancelOperation or Process ends it and stops the reader. Pipe calls
+    /// and reader events come on different threads, so the operation state is kept under one lock;
+    /// the reader is started and stopped and the callbacks are made outside it.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class BFSClientPIPE : IBFSClientPIPE
@@ -26,6 +28,8 @@
         private BiometricImage searchImage;
         private bool searching;
         private string readerID;
+        private readonly object sync = new object();
+        private bool active;
 
         private BFSClientPIPE()
         {
@@ -35,11 +39,22 @@
 
         public void BeginOperation()
         {
-            person = new CorePerson();
-            callback = null;
-            sdk.TerminateMergeProcess();
-            imageCaptured.Reset();
-            ended.Reset();
+            bool capturing;
+            lock (sync)
+            {
+                capturing = finger != null;
+                finger = null;
+                person = new CorePerson();
+                callback = null;
+                searchImage = null;
+                active = true;
+                sdk.TerminateMergeProcess();
+                imageCaptured.Reset();
+                ended.Reset();
+            }
+            // A finger left capturing before must not feed this operation.
+            if (capturing)
+                sdk.StopCapture(readerID);
         }
 
         /// <summary>
@@ -61,16 +76,28 @@
         public JALVIBEXReturnCodes CaptureTemplate(int timeout, out byte[] template)
         {
             template = null;
-            searching = true;
+            lock (sync)
+            {
+                // An image that came after the last search gave up must not answer this one.
+                searchImage = null;
+                imageCaptured.Reset();
+                searching = true;
+            }
             sdk.StartCapture(readerID);
             int signalled = WaitHandle.WaitAny(new WaitHandle[] { imageCaptured, ended }, timeout == 0 ? Timeout.Infinite : timeout * 1000);
             sdk.StopCapture(readerID);
-            searching = false;
+            BiometricImage image;
+            lock (sync)
+            {
+                searching = false;
+                image = searchImage;
+                searchImage = null;
+            }
             if (signalled == WaitHandle.WaitTimeout)
                 return JALVIBEXReturnCodes.TIMEOUT;
             if (signalled == 1)
                 return JALVIBEXReturnCodes.CANCELLED;
-            template = sdk.ExtractTemplate(searchImage);
+            template = sdk.ExtractTemplate(image);
             return JALVIBEXReturnCodes.OK;
         }
 
@@ -78,41 +105,51 @@
 
         public int StartCapture(FINGERID fingerID)
         {
-            callback = OperationContext.Current.GetCallbackChannel<IBFSClientPIPECallback>();
-            finger = new Finger { FingerID = fingerID };
-            sdk.TerminateMergeProcess();
+            IBFSClientPIPECallback channel = OperationContext.Current.GetCallbackChannel<IBFSClientPIPECallback>();
+            lock (sync)
+            {
+                callback = channel;
+                finger = new Finger { FingerID = fingerID };
+                sdk.TerminateMergeProcess();
+            }
             sdk.StartCapture(readerID);
             return 0;
         }
 
         public int StopCapture()
         {
-            finger = null;
+            lock (sync)
+                finger = null;
             sdk.StopCapture(readerID);
             return 0;
         }
 
         public void SetException(FINGERID fingerID, FingerException fingerException)
         {
-            DeleteFinger(fingerID);
-            person.Fingers.Add(new Finger { FingerID = fingerID, FingerException = fingerException });
+            lock (sync)
+            {
+                if (!active)
+                    return;
+                DeleteFinger(fingerID);
+                person.Fingers.Add(new Finger { FingerID = fingerID, FingerException = fingerException });
+            }
         }
 
         public void DeleteFinger(FINGERID fingerID)
         {
-            person.Fingers.RemoveAll(x => x.FingerID == fingerID);
+            lock (sync)
+                if (active)
+                    person.Fingers.RemoveAll(x => x.FingerID == fingerID);
         }
 
         public void CancelOperation()
         {
-            StopCapture();
-            person = null;
-            ended.Set();
+            EndOperation(true);
         }
 
         public void Process()
         {
-            ended.Set();
+            EndOperation(false);
         }
 
         public FINGERID[] GetMandatoryFingers()
@@ -123,52 +160,103 @@
 
         #endregion
 
+        /// <summary>
+        /// Ends the operation and stops the reader; impressions or finger changes that come later
+        /// leave alone the fingers WaitForProcess returns, which a cancel drops.
+        /// </summary>
+        private void EndOperation(bool cancelled)
+        {
+            lock (sync)
+            {
+                finger = null;
+                active = false;
+                if (cancelled)
+                    person = null;
+            }
+            sdk.StopCapture(readerID);
+            ended.Set();
+        }
+
         private void OnBiometricEvent(object sender, BioEventArgs e)
         {
             if (e.EventType == BioEventType.READERPLUG)
                 readerID = e.ReaderID;
-            // Images come to this instance only while it captures; the SDK is shared.
-            if (e.EventType != BioEventType.IMAGECAPTURED || (!searching && finger == null))
+            if (e.EventType != BioEventType.IMAGECAPTURED)
                 return;
 
-            if (callback != null)
-                callback.UpdateStatus(ProcessStatus.PROCESSING_IMAGE);
-            if (searching)
-            {
-                searchImage = e.Image;
-                imageCaptured.Set();
+            bool search;
+            IBFSClientPIPECallback channel;
+            lock (sync)
+            {
+                // Images come to this instance only while it captures; the SDK is shared. An
+                // enrolment image counts only while the operation runs.
+                if (!searching && (finger == null || !active))
+                    return;
+                search = searching;
+                channel = callback;
+            }
+
+            if (channel != null)
+                channel.UpdateStatus(ProcessStatus.PROCESSING_IMAGE);
+            if (search)
+            {
+                lock (sync)
+                {
+                    if (searching)
+                    {
+                        searchImage = e.Image;
+                        imageCaptured.Set();
+                    }
+                }
             }
             else
-                AddImpression(e.Image);
+                AddImpression(e.Image, channel);
         }
 
         /// <summary>
         /// Merges one impression of the finger being captured; the finger is finished once its
-        /// quality is enough for enrolment or the attempts are used up.
-        /// </summary>
-        private void AddImpression(BiometricImage image)
-        {
-            Finger captured = finger;
+        /// quality is enough for enrolment or the attempts are used up. An impression that comes after
+        /// the finger was stopped or the operation ended is dropped.
+        /// </summary>
+        private void AddImpression(BiometricImage image, IBFSClientPIPECallback channel)
+        {
             byte[] template = sdk.ExtractTemplate(image);
-            Finger duplicated = person.Fingers.FirstOrDefault(x => x.FingerID != captured.FingerID && x.Template != null && sdk.Verify(template, x.Template));
+            Finger captured;
+            Finger duplicated;
+            FingerQuality quality = default(FingerQuality);
+            bool finished = false;
+            lock (sync)
+            {
+                captured = finger;
+                // The finger may have been stopped, or the operation ended, while the image was on its way.
+                if (captured == null || !active)
+                    return;
+                duplicated = person.Fingers.FirstOrDefault(x => x.FingerID != captured.FingerID && x.Template != null && sdk.Verify(template, x.Template));
+                if (duplicated != null)
+                    finger = null;
+                else
+                {
+                    captured.WSQBuffers.Add(Tngo.RawToWSQ(image.RawImage, image.Width, image.Height));
+                    quality = captured.FingerQuality = sdk.Merge();
+                    finished = quality <= FingerQuality.SUFFICIENT || captured.WSQBuffers.Count >= configuration.NumberOfAttemptsToReachQuality;
+                    if (finished)
+                    {
+                        finger = null;
+                        captured.Template = sdk.GetMergedISOTemplate();
+                        DeleteFinger(captured.FingerID);
+                        person.Fingers.Add(captured);
+                    }
+                }
+            }
+
+            if (duplicated != null || finished)
+                sdk.StopCapture(readerID);
             if (duplicated != null)
             {
-                StopCapture();
-                callback.DuplicatedFingersDetected(duplicated.FingerID);
+                channel.DuplicatedFingersDetected(duplicated.FingerID);
                 return;
             }
-
-            captured.WSQBuffers.Add(Tngo.RawToWSQ(image.RawImage, image.Width, image.Height));
-            captured.FingerQuality = sdk.Merge();
-            bool finished = captured.FingerQuality <= FingerQuality.SUFFICIENT || captured.WSQBuffers.Count >= configuration.NumberOfAttemptsToReachQuality;
-            if (finished)
-            {
-                StopCapture();
-                captured.Template = sdk.GetMergedISOTemplate();
-                DeleteFinger(captured.FingerID);
-                person.Fingers.Add(captured);
-            }
-            callback.ImageCaptured(captured.FingerQuality, finished, ToBitmap(image));
+            channel.ImageCaptured(quality, finished, ToBitmap(image));
         }
 
         /// <summary>
